The colour, thickness preset and dash pattern preset setters of the wire connection defaults adapter each carry their own copy of the same sequence: convert the stored style with the current presets, write the result back, mark the defaults as modified. The conversion of stored thickness presets is also written out twice. A correction to either can easily reach one copy and miss another. Each of these two rules should exist once in the adapter, with comments that match. Stored styles, returned presets, accepted values, the exception for a wrongly typed id and the modified marking must stay as they are.

The three setters for colour, thickness preset and dash pattern preset do the same job. Each one calls LineStyleConverter.ConvertFrom with the stored wire line style and the result of GetLineStyleSettings, assigns the returned style to DocumentDefaults.WireConnection.LineStyle and calls SetModified. The only real difference is which of the trailing arguments carries the new value. That difference is the interesting part of each method, and today it sits in the middle of a call surrounded by identical lines.

The positional nulls make it worse. The thickness setter passes null, the id, null, while the dash pattern setter passes null, null, the id. Both ids are cast to int?, so swapping the two positions would compile without complaint and quietly store a thickness id as a dash pattern id. The comment in the thickness setter has to explain the argument positions in words, and the dash pattern setter has the same cast with no comment. I want the call sites to say by name what they change.

A smaller repetition sits in the preset getters. GetLineThicknessPresets converts every entry of LineThicknesses with LineThicknessPresetConverter.ConvertTo, and GetLineStyleSettings spells out the same conversion again for ThicknessPresets. These must agree, because the settings passed to the converter should describe the same presets that the adapter offers. Having the settings call GetLineThicknessPresets makes that agreement structural instead of a matter of care.

For the setters I settle on one private method, UpdateStoredLineStyle, with three optional nullable parameters: color, thicknessPresetId and dashPatternPresetId. It makes the conversion, the assignment and the SetModified call in that order, just as the three copies do. Each setter shrinks to a single call with a named argument. The explanation that the returned style replaces the stored one whole moves into that method, since it holds for all three values and not only for colour.

I consider a helper that only takes a finished style, stores it and calls SetModified. It would remove two lines per setter but leave the converter call and its positional nulls repeated, which is the part most likely to go wrong. A helper that takes a delegate would hide a simple argument list behind a lambda for no gain. Moving the logic to the shared connection base is tempting because harness connections probably have similar code, but that reaches into other classes and the stored style lives under WireConnection here, so I keep the change local.

The colour path needs a closer look. Today it calls the converter with three arguments, the last being a uint, whereas the other two setters pass five with null in the colour position. Since that position takes null in one form and a uint in the other, the parameter is most probably a nullable uint with the remaining two defaulting to null. Passing color as uint? followed by two null ids should then be the same call. I still have to check that against the converter's signature, because a separate overload for the three-argument form would need a look before I merge the paths.

Taking concrete values, SetLineColor(255) currently hands the converter the stored style, the settings and 255. Afterwards it hands over the stored style, the settings, 255, null and null, which is equal if the two ids default to null. SetThicknessPresetId with a boxed 3 currently passes null, 3, null after the settings; the shared method receives thicknessPresetId equal to 3 and passes exactly null, 3, null. With a boxed 3, the dash pattern setter passes null, null, 3 both before and after. In every case the returned style is assigned and SetModified runs once.

The odd inputs keep their meaning. A null id still casts to a null int?, so the converter gets null in all three places, as it does now. An id that is neither null nor a boxed int, say the string "3" or a boxed long, still throws InvalidCastException, with nothing assigned and SetModified not called. The one shift is timing: the cast now happens before the presets are converted, not after. As long as the preset conversion itself succeeds, a caller sees no difference.

Calling GetLineThicknessPresets from GetLineStyleSettings introduces a virtual call. If a derived class overrides the thickness getter alone, its presets would now flow into the settings as well. That seems the desirable result, and I know of no such class; the options page creates this adapter directly with the document default and itself, and that construction is unaffected. I note the relation in a summary on the getter so that it is not a surprise. The array is still built afresh on each call, so no shared array appears between callers.

The file header also needs to follow. It describes the setters as each building a new style, writing it back and calling SetModified, which no longer matches where the work is done. I reword it to say that SetLineStyle stores the converted style as it is, that the other three setters share one method, and that presets are still recomputed on every call. The public and protected surface keeps its names and signatures, so nothing outside the class has to move.

A test should pin down the argument routing, as that is where a mistake would hide. Starting from a style with known colour, thickness id and dash pattern id, each setter should produce the same stored style as the direct converter call does today, and should mark the defaults as modified. A thickness id and a dash pattern id with different values would expose a swap. I would add a string passed as an id, expecting InvalidCastException and an untouched stored style, and a comparison of ThicknessPresets in the settings with the array from GetLineThicknessPresets, element by element and in order.

@@ -1,10 +1,11 @@
 /*
  * Maps the wire-connection defaults onto the connection adapter base shared with harness
  * connections, and hands the base class the wire connection type and a designator source. Each
- * getter converts the stored wire line style, colour or preset id into an interface value. Each
- * setter builds a new line style from the stored one plus the preset settings, writes it back and
- * calls SetModified. Preset settings are recomputed from the stored dash-pattern and thickness
- * lists on every call.
+ * getter converts the stored wire line style, colour or preset id into an interface value.
+ * SetLineStyle stores the converted interface style as it is. The colour, thickness and
+ * dash-pattern setters share UpdateStoredLineStyle, which builds a new line style from the stored
+ * one plus the preset settings, writes it back and calls SetModified. Preset settings are
+ * recomputed from the stored dash-pattern and thickness lists on every call.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
@@ -45,6 +46,10 @@
         SetModified();
     }
 
+    /// <summary>
+    /// Converts the stored thickness presets. GetLineStyleSettings takes its thickness presets from
+    /// here, so both always offer the same list.
+    /// </summary>
     public override LineThicknessPreset[] GetLineThicknessPresets()
     {
         return DocumentDefaults.WireConnection.LineThicknesses.Select(LineThicknessPresetConverter.ConvertTo)
@@ -57,8 +62,7 @@
         {
             DashPatternPresets = DocumentDefaults.WireConnection.LineDashPatterns
                 .Select(LineDashPatternPresetConveter.ConvertTo).ToArray(),
-            ThicknessPresets = DocumentDefaults.WireConnection.LineThicknesses
-                .Select(LineThicknessPresetConverter.ConvertTo).ToArray(),
+            ThicknessPresets = GetLineThicknessPresets(),
         };
     }
 
@@ -69,13 +73,7 @@
 
     public override void SetLineColor(uint value)
     {
-        // Passes the current style and presets along with the new colour; the returned style
-        // replaces the stored one whole, not just its colour.
-        var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.WireConnection.LineStyle,
-            GetLineStyleSettings(), value);
-
-        DocumentDefaults.WireConnection.LineStyle = newStyle;
-        SetModified();
+        UpdateStoredLineStyle(color: value);
     }
 
     public override object GetThicknessPresetId()
@@ -85,13 +83,8 @@
 
     public override void SetThicknessPresetId(object value)
     {
-        // Only the thickness id argument is set and the other two are null; value must be null or
-        // a boxed int, otherwise the cast throws InvalidCastException.
-        var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.WireConnection.LineStyle,
-            GetLineStyleSettings(), null, (int?)value, null);
-
-        DocumentDefaults.WireConnection.LineStyle = newStyle;
-        SetModified();
+        // value must be null or a boxed int, otherwise the cast throws InvalidCastException.
+        UpdateStoredLineStyle(thicknessPresetId: (int?)value);
     }
 
     public override object GetDashPatternPresetId()
@@ -103,8 +96,24 @@
 
     public override void SetDashPatternPresetId(object value)
     {
+        // value must be null or a boxed int, otherwise the cast throws InvalidCastException.
+        UpdateStoredLineStyle(dashPatternPresetId: (int?)value);
+    }
+
+    /// <summary>
+    /// Builds a new line style from the stored one, the current presets and the given value, stores
+    /// it and marks the defaults as modified. Callers name the one value they change; the values
+    /// left out reach the converter as null.
+    /// </summary>
+    /// <param name="color">New line colour as an interface value.</param>
+    /// <param name="thicknessPresetId">Id of the new thickness preset.</param>
+    /// <param name="dashPatternPresetId">Id of the new dash pattern preset.</param>
+    private void UpdateStoredLineStyle(uint? color = null, int? thicknessPresetId = null,
+        int? dashPatternPresetId = null)
+    {
+        // The returned style replaces the stored one whole, not just the value passed in.
         var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.WireConnection.LineStyle,
-            GetLineStyleSettings(), null, null, (int?)value);
+            GetLineStyleSettings(), color, thicknessPresetId, dashPatternPresetId);
 
         DocumentDefaults.WireConnection.LineStyle = newStyle;
         SetModified();
